The advisor's automatic hide waits the same time for a one-line tip as for a long message, so long texts can vanish before they are read. Let designers opt in to keeping longer messages up longer, with current timing unchanged by default.

LateUpdate starts the timed hide once the realtime elapsed since m_LastShown exceeds m_Timeout, and hovering over the panel restarts the wait unless it is closing. The amount of text in the panel plays no part. A caller choosing a timeout probably thinks of one language, while the label probably holds a localized string whose length varies by translation. A value that suits a short tip is therefore easily too short for a wordy one.

I want a tunable reading rate in seconds per character next to the other public settings, with the caller's timeout kept as a lower bound. Taking the larger of the two values fits better than adding them: a short tip keeps exactly the time it was given, and only a text that needs more gets more. Raising m_Timeout itself when the message is shown would also work, but that value would go stale if the text changed while the panel is up. Working out the wait from the label at the moment of the check always matches what is on screen.

With a timeout of 5 and a panel stamped at 100 s, the present check starts the hide once realtime passes 105 s, whether the text has 40 or 160 characters. At a rate of 0.0625, the 160-character text needs 10 s, so the hide starts after 110 s. The 40-character text needs only 2.5 s and still goes after 105 s. At the default rate of 0 the product is 0, the timeout wins, and the timing is as it is today.

The m_Timeout > 0f test has to stay ahead of the new calculation, so that a timeout of 0 or less still means no automatic hide, however long the text. A negative rate is harmless, because the larger value is then the timeout. The comments on the stamp and in LateUpdate describe the plain sum, so they need to mention the rate. Tests should pin down the default rate, a long and a short text at a positive rate, and a zero timeout with a long text.

@@ -20,6 +20,12 @@
 	public AudioClip m_NotificationSound;
 
 	/// <summary>
+	/// Seconds of reading time granted per character of the message before a timed hide. The timeout
+	/// stays the minimum; 0 ignores the text length.
+	/// </summary>
+	public float m_ReadTimePerCharacter = 0f;
+
+	/// <summary>
 	/// These two anchors are the possible resting positions; desiredPosition chooses between them
 	/// based on where the toolbar container sits.
 	/// </summary>
@@ -32,8 +38,8 @@
 	protected UIComponent m_TSContainer;
 
 	/// <summary>
-	/// LateUpdate compares this realtime stamp plus m_Timeout with the current time; a timeout of 0
-	/// or less turns off automatic hiding.
+	/// LateUpdate compares the time elapsed since this realtime stamp with hideDelay; an m_Timeout
+	/// of 0 or less turns off automatic hiding.
 	/// </summary>
 	private float m_LastShown;
 
@@ -342,11 +348,19 @@
 		}
 	}
 
+	private float hideDelay
+	{
+		get
+		{
+			return Mathf.Max(m_Timeout, m_Text.text.Length * m_ReadTimePerCharacter);
+		}
+	}
+
 	private void LateUpdate()
 	{
-		// Example: with a timeout of 5 and the panel shown at 100 s realtime, the hide starts once
-		// realtime passes 105 s.
-		if (component.isVisible && !m_IsFadingOut && m_Timeout > 0f && Time.realtimeSinceStartup - m_LastShown > m_Timeout)
+		// Example: with a timeout of 5, no extra reading time and the panel shown at 100 s
+		// realtime, the hide starts once realtime passes 105 s.
+		if (component.isVisible && !m_IsFadingOut && m_Timeout > 0f && Time.realtimeSinceStartup - m_LastShown > hideDelay)
 		{
 			Hide();
 			m_IsFadingOut = true;
